The popup's element holder is mostly boilerplate. Every widget repeats a `[HideInInspector]` line, even where several buttons of the same type belong together: the four leaderboard mode buttons, and the settings, applications and leave buttons in the navigation block. Related buttons should read as one declaration, so the class is easier to scan. Field names, types, hiding and declaration order must stay exactly as they are.

Right now the class is a flat run of `[HideInInspector]` attribute lines, each followed by one public field. In two areas this is needlessly verbose.

The first is the four mode buttons: `GuildModeActiveButton`, `GuildModeInactiveButton`, `MemberModeActiveButton` and `MemberModeInactiveButton`. Its doc comment already describes them as one choice spread over four buttons, yet they take eight lines.

The second is the navigation block. There, `GuildSettingsButton` with `DisabledGuildSettingsButton`, `ApplicationsButton` with `ApplicationsDisabledButton`, and `ReportAbuseButton` with the two leave-guild buttons are consecutive `iGUIButton` fields. Each one still carries its own attribute line. The repetition hides which widgets are enabled/disabled variants of the same control.

C# lets one field declaration carry several declarators, and an attribute on that declaration applies to every field it declares. So `[HideInInspector] public iGUIButton A, B;` produces two public fields, both hidden in the inspector, just like the two separate declarations. I only merge runs that are already adjacent and share a type. That means the order in which the fields are declared does not change.

This matters because the `Elements` base probably binds widgets to fields by reflecting on names. It may also walk them in declaration order, so I deliberately avoid merging across types. For example, I do not pull `ApplicationsButtonContainer` or `ApplicationsBadgeLabel` out of their positions between the buttons. I also leave the tab triples of label, image and button alone, since those alternate types and could only be merged by reordering.

Pulling the navigation fields into a shared base class is tempting, because the closing comment notes they repeat those in the chat and home popups. However, that would touch other classes and change the type hierarchy, so I keep this refactor inside the one class.

Nothing a caller sees changes. Code such as `Elements.GuildModeActiveButton.enabled = true` and `Elements.GuildModeInactiveButton.enabled = true` still resolves to public `iGUIButton` fields with the same names. `Elements.GuildSettingsButton`, `Elements.DisabledGuildSettingsButton`, `Elements.ApplicationsButton` and `Elements.ApplicationsDisabledButton` also stay exactly as they are. Reflection still reports `GuildSettingsButton`, then `DisabledGuildSettingsButton`, then `ApplicationsButtonContainer`, in that order, before and after. `MemberModeInactiveButton` is still followed directly by `HelpButton`.

The comments stay true. The mode-button summary now sits on the single declaration of all four buttons. The navigation comment about repeating names and types still holds, because no name or type changes.

A test should reflect over the public instance fields of the class and assert two things. First, the ordered list of names and types is unchanged. Second, each field still has `HideInInspector`. That guards against a later merge quietly dropping the attribute or reordering fields.

@@ -35,13 +35,8 @@
     /// spread over four separate buttons.
     /// </summary>
     [HideInInspector]
-    public iGUIButton GuildModeActiveButton;
-    [HideInInspector]
-    public iGUIButton GuildModeInactiveButton;
-    [HideInInspector]
-    public iGUIButton MemberModeActiveButton;
-    [HideInInspector]
-    public iGUIButton MemberModeInactiveButton;
+    public iGUIButton GuildModeActiveButton, GuildModeInactiveButton,
+        MemberModeActiveButton, MemberModeInactiveButton;
     [HideInInspector]
     public iGUIButton HelpButton;
     /// <summary>
@@ -85,23 +80,15 @@
     [HideInInspector]
     public iGUIContainer TabNavigationContainer;
     [HideInInspector]
-    public iGUIButton GuildSettingsButton;
-    [HideInInspector]
-    public iGUIButton DisabledGuildSettingsButton;
+    public iGUIButton GuildSettingsButton, DisabledGuildSettingsButton;
     [HideInInspector]
     public iGUIContainer ApplicationsButtonContainer;
     [HideInInspector]
-    public iGUIButton ApplicationsButton;
-    [HideInInspector]
-    public iGUIButton ApplicationsDisabledButton;
+    public iGUIButton ApplicationsButton, ApplicationsDisabledButton;
     [HideInInspector]
     public iGUILabel ApplicationsBadgeLabel;
     [HideInInspector]
-    public iGUIButton ReportAbuseButton;
-    [HideInInspector]
-    public iGUIButton LeaveGuildButton;
-    [HideInInspector]
-    public iGUIButton LeaveGuildDisabledButton;
+    public iGUIButton ReportAbuseButton, LeaveGuildButton, LeaveGuildDisabledButton;
     [HideInInspector]
     public iGUILabel MyGuildButtonLabel;
     [HideInInspector]
